Reading a fundamental vector entry from its text form can leave the entry in a mixed state. When a line has enough fields but its date cannot be read, the parser reports nothing consumed, yet the magnitudes and angles have already been overwritten while the old date stays. A log-interval line read into an entry that already held data keeps the previous angles and the other five pairs beside the interval. A text parse should either replace the entry's whole content or leave it untouched, so that nobody saves or shows values belonging to two different records. Return counts should stay as they are.

The contract I want from ParseASCIIData is simple: a non-zero result means the entry now describes the line, and zero means the entry is what it was before. The present code keeps neither half of that. It writes straight into LogDate and fundvects as it goes, and it decides only at the end whether the line counts as consumed.

The clearest case is a line whose date does not parse. DateTime.TryParse returns false, so EntryDateTime is not assigned, but the code then goes on to a second check on pieces.Length and runs the loop over all six pairs regardless. That second check repeats the condition that already guards the block, so it protects nothing. Only afterwards does success decide whether ret is set. The caller gets 0, and the entry has the old date with new numbers under it.

Take an entry whose first pair is 120.5 and 30, and feed it a thirteen-field line that starts with "not a date" followed by 1.000 and 2.000. Today the call returns 0, LogDate is unchanged, and the first pair becomes 1 and 2. With the new code the call still returns 0, but the first pair remains 120.5 and 30, because the numbers are not even read unless the date is good.

The log-interval branch breaks the other half. It sets LogDate to uint.MaxValue and puts the interval into fundvects[0].mag, and touches nothing else. If the same entry with 120.5 and 30 receives an interval line whose value reads as 10, it ends up with 10 as its first magnitude and still 30 as its first angle, with the five other pairs also left over. The call reports success, yet most of the record belongs to an earlier sample. Under the new code the first magnitude is 10 and the other eleven values are zero.

That leftover data is easy to miss, since the interval is the only number of such a record that means anything. It would surface if the record were written out in its binary form, which the header describes as 52 bytes and which therefore has room for every pair. For an entry that has just been created, the leftovers are zeros anyway, so zero is also the value that makes a reused entry agree with a new one.

The interval branch has one more oddity. After setting ret it does not leave the method, so the line is still split on tabs and, if it happened to have thirteen or more pieces, the numeric loop would run and could replace the interval just stored. The date test would fail on text beginning with ",,LogInterval:", but as described above that does not stop the loop. Returning as soon as the interval is stored closes this, and the count returned is the same line.Length + 1.

My approach is to build the six pairs in a separate array and assign it to fundvects only once everything needed has been read. I considered just moving the existing loop under the success test. That would cure the bad-date case, but each field would still be read by reference into the live array. GetFloatFromStringArray takes the target by ref, so it probably leaves it alone when a field holds no number, which I have not confirmed. If so, a blank field would silently keep the previous record's value. Starting from a zeroed array removes that question, and a newly created entry sees the same results as before either way.

Clearing fundvects at the top of the method would be shorter, but it is wrong: a failed parse would then wipe a good entry instead of preserving it. Saving a copy and restoring it on failure would work, but it is more awkward than not touching the live data in the first place. The array swap is safe because fundvects is private, so no outside code can be holding a reference to the old one.

Order matters in the success path too. I read the pairs first, then assign EntryDateTime, then swap the array. If reading were ever to throw, neither the date nor the pairs would have changed. The interval branch follows the same idea: the interval is obtained from the line before LogDate becomes uint.MaxValue, whereas now the marker is set first and an exception from LogIntervalFloatFromString would leave an ordinary record flagged as an interval.

Since arrays of pairs are now created in three places, the number six should be stated once. A private constant beside the field does that, so a replacement array can never differ in length from the one the entry starts with. The field-to-pair arithmetic moves unchanged into a small private static method: pair 0 takes fields 1 and 2, and pair 5 takes fields 11 and 12. Being static, it cannot reach the entry's own state, which is exactly the property I am after.

For callers nothing needs to change. RxSite and RxZipSite each hold an RxFile of this entry type, and the public signature and returned counts are the same for every line. If RxFile creates a new entry per record, as it probably does, its loaded data stays the same for ordinary lines. The gain is for anyone who reuses an entry or looks at it after a zero result. The opening comment should state the guarantee, since it already documents what the parsers return.

Tests should pin the state of the entry as well as the return value. One fills an entry, parses a thirteen-field line with an unreadable date, and expects 0 with the date and all twelve numbers intact. Another fills an entry, parses an interval line, and expects line.Length + 1, the uint.MaxValue marker, the interval in the first magnitude and zeros elsewhere. A third parses two good lines in a row into one entry and compares the result with a new entry given only the second line, ideally with one blank field in it.

@@ -3,7 +3,8 @@
  * between a 52-byte binary form and a 13-field tab-delimited line. The parsers return the count
  * consumed, or 0 when the input is too short or the date fails to parse. As in the other entries,
  * a LogDate of uint.MaxValue or uint.MaxValue-1 marks a log-interval record; here the interval is
- * kept in the first magnitude.
+ * kept in the first magnitude. A parse that returns 0 leaves the entry as it was, and one that
+ * succeeds replaces the date and all six pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     public class FundamentalVectorEntry : RxEntryType
     {
         public uint LogDate;
-        private FundVectType[] fundvects = new FundVectType[6];
+        /// <summary>
+        /// Number of magnitude/angle pairs in every record.
+        /// </summary>
+        private const int NumFundVects = 6;
+        private FundVectType[] fundvects = new FundVectType[NumFundVects];
 
         public System.DateTime EntryDateTime { get { return Helpers.ConvertToNET(LogDate); } set { LogDate = Helpers.ConvertFromNET(value)[0]; } }
         /// <summary>
@@ -46,9 +51,14 @@
 
         public const int NumDecimals = 3;
         public const int NumASCIIPieces = 13;
+        /// <summary>
+        /// Reads one text line into this entry. The new values are collected apart from the entry
+        /// and only stored once the line is known to be good, so the entry never holds a mixture
+        /// of two records.
+        /// </summary>
+        /// <returns>The characters consumed, counting the line end, or 0 if nothing was read.</returns>
         public int ParseASCIIData(string data, int startingIDX)
         {
-            int ret = 0;
             if (data.Length < startingIDX + LogHelpers.MinimumASCIILine)
                 return 0;
 
@@ -58,11 +68,13 @@
             // Is this a special case, Log Interval line?
             if (line.StartsWith(",,LogInterval:"))
             {
-                // Log-interval marker; the interval value is stored as a float in
-                // fundvects[0].mag.
+                // Log-interval marker; the interval value is stored as a float in the first
+                // magnitude. An interval record has no other values, so the rest are zero.
+                FundVectType[] interval = new FundVectType[NumFundVects];
+                interval[0].mag = LogHelpers.LogIntervalFloatFromString(line);
                 LogDate = uint.MaxValue;
-                fundvects[0].mag = LogHelpers.LogIntervalFloatFromString(line);
-                ret = line.Length + 1;
+                fundvects = interval;
+                return line.Length + 1;
             }
 
             string[] pieces = line.Split("\t".ToCharArray());
@@ -71,26 +83,17 @@
             {
                 DateTime dttm;
                 bool success = DateTime.TryParse(pieces[0], LogHelpers.RxCulture, System.Globalization.DateTimeStyles.None, out dttm);
+                // The line counts as consumed only when the date parsed. Without a date, none of
+                // its numbers may reach the entry.
                 if (success)
+                {
+                    FundVectType[] vects = ReadFundVects(pieces);
                     this.EntryDateTime = dttm;
-
-                if (pieces.Length >= FundamentalVectorEntry.NumASCIIPieces)
-                {
-                    for (int i = 0; i < fundvects.Length; i++)
-                    {
-                        // Pair i reads fields 1+2i and 2+2i. For example, i=0 uses fields 1 and 2,
-                        // and i=5 uses fields 11 and 12.
-                        int j = 1 + (i * 2);
-                        int k = 1 + ((i * 2) + 1);
-                        LogHelpers.GetFloatFromStringArray(pieces, j, ref fundvects[i].mag);
-                        LogHelpers.GetFloatFromStringArray(pieces, k, ref fundvects[i].angle);
-                    }
+                    fundvects = vects;
+                    return line.Length + 1;
                 }
-                // The line counts as consumed only when the date parsed.
-                if (success)
-                    ret = line.Length + 1;
             }
-            return ret;
+            return 0;
         }
 
         public byte[] ToBytes()
@@ -103,6 +106,25 @@
                 lb.AddRange(BitConverter.GetBytes(fundvects[i].angle));
             }
             return lb.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the six magnitude/angle pairs from the fields of one data line. The pairs start
+        /// at zero, so no value of an earlier record can show through an unreadable field.
+        /// </summary>
+        private static FundVectType[] ReadFundVects(string[] pieces)
+        {
+            FundVectType[] vects = new FundVectType[NumFundVects];
+            for (int i = 0; i < vects.Length; i++)
+            {
+                // Pair i reads fields 1+2i and 2+2i. For example, i=0 uses fields 1 and 2,
+                // and i=5 uses fields 11 and 12.
+                int j = 1 + (i * 2);
+                int k = 1 + ((i * 2) + 1);
+                LogHelpers.GetFloatFromStringArray(pieces, j, ref vects[i].mag);
+                LogHelpers.GetFloatFromStringArray(pieces, k, ref vects[i].angle);
+            }
+            return vects;
         }
 
         public string ToASCII()
